The Karma tooltip text breaks quietly on bad input. Asking for the title or body token of a level with no Karma text, such as 0 or 9, returns a key that was never registered, and the menu then probably shows the raw key. If either description table is shorter than the ladder, Register fails with a bare index error partway through, after some levels are already registered. A level with no Mithrix text still gets a dangling Mithrix heading. Out-of-range levels and short tables should fail early with a clear message, and blank entries should produce a clean body.

TitleToken and BodyToken are one-line interpolations. They accept any int and build a key from it. Register is the only place that adds keys, and its loop covers 1 to KarmaClimbLadder.AddedLevelCount. Any other level therefore yields a key with no text behind it. BodyToken(9) today returns "KARMACLIMB_KARMA_9_BODY", which nothing registers. The menu panel copies that key straight into tooltip.bodyToken, so a bad level number probably shows up as the raw key in the game, and nothing reports an error.

I want both builders to reject levels below 1 or above AddedLevelCount with an ArgumentOutOfRangeException that names the allowed range. One small private CheckLevel helper handles both builders, so the rule lives in one place and the interpolation keeps its shape. For every valid level the returned string is unchanged: TitleToken(8) is still "KARMACLIMB_KARMA_8_TITLE", so the loading and menu tests that compare against these builders keep passing. The menu panel probably only loops over the Karma levels it shows, but whether it ever passes 0 still has to be checked. If it did, it would now fail loudly instead of showing a raw key, and that is the point of the change.

The second gap is in Register. The comment above the loop admits that a table shorter than nine entries throws when Register runs. But the throw is an IndexOutOfRangeException from inside the loop. It comes after the heading, the hint and every earlier level have already gone through LanguageAPI.Add. Suppose General had only eight entries. Levels 1 to 7 would register fully, then level 8 would throw with nothing saying which table was short. I want a check before any LanguageAPI.Add call. It should confirm that each table has at least AddedLevelCount + 1 entries, and otherwise throw an InvalidOperationException naming the table and both counts. With AddedLevelCount at 8, which the comment's indices suggest, that same short General produces "General has 8 entries but needs 9: a null entry 0 and one per Karma level." and nothing is registered.

Raising the check to the top of Register is better than guarding each index inside the loop with a fallback. A short table is a mistake in the source, not a runtime condition, and hiding it behind placeholder text for the missing levels would let it ship. A partially registered language set is also worse than none, because the heading would appear with broken tooltips under it.

The third case is a present but empty entry. The body today is General[level] plus the heading plus Mithrix[level]. If Mithrix[level] is null, the body ends in "— Mithrix —" with nothing after it. If General[level] is null, the body opens with two blank lines before the heading. Neither table has such an entry now, but both are edited by hand per level, and Karma 7 already shows that a level can have little to say for one side. I move the composition into a ComposeBody helper. When both parts have text it returns exactly today's concatenation, with the same separator, so the Karma 4 body the loading test reads is byte for byte what it was. When only General has text, the body is that text alone. When only Mithrix has text, it is the heading and the Mithrix text, with no leading blank lines. When neither has text, a short cSub line says no description exists yet, so the tooltip is never blank.

I treat whitespace-only strings the same as null here, using string.IsNullOrWhiteSpace. A stray " " entry should not produce a heading around nothing. This is standard library, like ArgumentOutOfRangeException and InvalidOperationException, so the file needs using System alongside R2API.

Several comments become wrong and need mending. The loop comment should say that the range is already checked, not that a short table throws inside the loop. The body comment should mention that the heading is dropped when one side is empty. The BodyToken summary gains a sentence on the accepted range. The General summary should note how blank entries are treated, since the table is where someone adding a level will look.

What a caller notices: TitleToken and BodyToken now throw for levels outside 1 to AddedLevelCount instead of returning unregistered keys. Register now throws InvalidOperationException instead of IndexOutOfRangeException when a table is short, and it does so before registering anything. Bodies with a blank side are shaped differently. Every valid level with both texts present behaves exactly as before, and the heading and hint tokens are untouched.

Tests should pin down these cases. TitleToken(0) and BodyToken(AddedLevelCount + 1) throw ArgumentOutOfRangeException. TitleToken(1) and BodyToken(AddedLevelCount) still give the usual keys. The level 4 body still contains the general text, the "— Mithrix —" heading and the Mithrix text in that order. The table check and the blank-entry paths sit on private static arrays, so testing them directly probably needs reflection or a later internal seam. For now, asserting that Register completes and that every level from 1 to AddedLevelCount resolves to a non-key string covers the happy path.

@@ -5,6 +5,7 @@
  * level's General text and Mithrix text, with a Mithrix heading between them. Nothing here changes
  * gameplay; the strings only describe effects.
  */
+using System;
 using R2API;
 
 namespace KarmaClimb
@@ -18,31 +19,79 @@
         internal const string HeadingToken = "KARMACLIMB_MENU_KARMA_HEADING";
         internal const string HintToken = "KARMACLIMB_MENU_KARMA_HINT";
 
-        internal static string TitleToken(int karmaLevel) => $"KARMACLIMB_KARMA_{karmaLevel}_TITLE";
+        internal static string TitleToken(int karmaLevel) => $"KARMACLIMB_KARMA_{CheckLevel(karmaLevel)}_TITLE";
         /// <summary>
         /// For Karma 3, the tokens are KARMACLIMB_KARMA_3_TITLE and KARMACLIMB_KARMA_3_BODY.
+        /// Levels outside 1 to KarmaClimbLadder.AddedLevelCount have no registered text, so both
+        /// builders reject them rather than return a token that would show up raw in the menu.
         /// </summary>
-        internal static string BodyToken(int karmaLevel) => $"KARMACLIMB_KARMA_{karmaLevel}_BODY";
+        internal static string BodyToken(int karmaLevel) => $"KARMACLIMB_KARMA_{CheckLevel(karmaLevel)}_BODY";
+
+        private static int CheckLevel(int karmaLevel)
+        {
+            if (karmaLevel < 1 || karmaLevel > KarmaClimbLadder.AddedLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(karmaLevel), karmaLevel,
+                    $"Karma level must be between 1 and {KarmaClimbLadder.AddedLevelCount}.");
+            }
+            return karmaLevel;
+        }
 
         internal static void Register()
         {
+            // Check both tables before registering anything, so a short table fails with a clear
+            // message instead of an index error halfway through, with only some levels registered.
+            RequireEntries(General, nameof(General));
+            RequireEntries(Mithrix, nameof(Mithrix));
             LanguageAPI.Add(HeadingToken, "Karma");
             LanguageAPI.Add(HintToken, "<style=cSub>Hover over a Karma level to see what it adds.</style>");
-            // The loop reads indices 1 to 8 of both arrays, so each array needs at least nine
-            // entries, and a shorter one throws when Register runs.
+            // The loop reads indices 1 to AddedLevelCount of both arrays; the checks above have
+            // already made sure each array has an entry for every one of them.
             for (int level = 1; level <= KarmaClimbLadder.AddedLevelCount; level++)
             {
                 LanguageAPI.Add(TitleToken(level), $"Karma {level}");
                 // The body is two paragraphs joined by a Mithrix heading in the cSub style, with a
-                // blank line on either side.
-                LanguageAPI.Add(BodyToken(level), General[level] + "\n\n<style=cSub>— Mithrix —</style>\n\n" + Mithrix[level]);
+                // blank line on either side. A blank side is left out, heading and all.
+                LanguageAPI.Add(BodyToken(level), ComposeBody(level));
             }
+        }
+
+        private static void RequireEntries(string[] table, string tableName)
+        {
+            int needed = KarmaClimbLadder.AddedLevelCount + 1;
+            if (table.Length < needed)
+            {
+                throw new InvalidOperationException(
+                    $"{tableName} has {table.Length} entries but needs {needed}: a null entry 0 and one per Karma level.");
+            }
+        }
+
+        private static string ComposeBody(int level)
+        {
+            string general = General[level];
+            string mithrix = Mithrix[level];
+            bool hasGeneral = !string.IsNullOrWhiteSpace(general);
+            bool hasMithrix = !string.IsNullOrWhiteSpace(mithrix);
+            if (hasGeneral && hasMithrix)
+            {
+                return general + "\n\n<style=cSub>— Mithrix —</style>\n\n" + mithrix;
+            }
+            if (hasGeneral)
+            {
+                return general;
+            }
+            if (hasMithrix)
+            {
+                return "<style=cSub>— Mithrix —</style>\n\n" + mithrix;
+            }
+            return "<style=cSub>No description yet.</style>";
         }
 
         /// <summary>
         /// Indexed by Karma level. Entry 0 is null and never read, so array positions match level
         /// numbers. The kill gold lines add 4% per level to give the running totals shown, for
-        /// example 5 × 4% = 20% at Karma 5.
+        /// example 5 × 4% = 20% at Karma 5. A null or blank entry for a level leaves the general
+        /// part out of that level's body instead of leaving empty lines before the Mithrix heading.
         /// </summary>
         private static readonly string[] General =
         {
